Placing a sync point from the map hardly ever works today. AddNewFixPoint accepts a coordinate only if it lies within 1e-6 of a route segment, so a position taken from a mouse click or a rounded value is silently rejected with false. Callers should be able to give a tolerance. A coordinate that lies off the route but within that distance should then be pulled onto the nearest segment and used as the sync point, both in memory and in the database. Calls that pass no tolerance must behave exactly as they do now.

AddNewFixPoint walks OriginalGraph segment by segment. For each pair it asks GeometryHelper.NormalDistanceClipped how far the new coordinate is from that segment. It takes the first segment where the absolute distance is below 0.000001 and records the end vertex index in addPointIndex. If no segment qualifies, addPointIndex stays -1 and the method returns false. While loading, it first deletes the stored sync point from the database. Otherwise the coordinate is inserted into the route just before that end vertex and becomes the sync point.

The exact match is needed. CalculateData finds sync points in the route by exact Point equality, so whatever coordinate is stored must be a vertex of OriginalGraph. But the 1e-6 window is so narrow that a coordinate from anywhere but the route itself almost never lands in it. The method offers no way to say "close enough, put it on the route".

I want an optional snapTolerance parameter placed after isLoading, with a default of 0. That keeps every existing call, including the three-argument call in the constructor, compiling and behaving as today. The snapping search runs only when the exact search found nothing and snapTolerance is greater than 0. So the default path never reaches the new code, and an on-route coordinate is still handled by the exact loop first.

When snapping runs, I compute for every segment the closest point of that segment to the coordinate, and its Euclidean distance with the existing calcDistance. That is the same flat, coordinate-unit measure UniformPoints uses, so the tolerance is in the same units as the route coordinates and not in metres. I keep the segment with the smallest distance, using a strict less-than so the earlier segment wins a tie. This matches the exact loop, which also prefers the first segment. If that best distance is at most snapTolerance, addPointIndex becomes that segment's end vertex index and newGoeCoordinate is replaced by the projected point. Otherwise addPointIndex is reset to -1 and the existing "not on route" path runs unchanged.

Replacing newGoeCoordinate itself is the important part. Everything after the search reads that variable: the loop that builds newWay, the new VideoSyncPoint, the branch that moves an existing sync point, and both database writes. So the route vertex, the in-memory sync point and the stored Latitude/Longitude all get the same snapped value. CalculateData's equality test then finds it. If I kept the raw coordinate for the sync point and only inserted the projection into the route, CalculateData would never match it and the stretch would come out empty.

I could widen the 1e-6 threshold instead, but that would only accept the point. The raw off-route coordinate would still be inserted as a vertex and bend the route toward the click. I also considered reusing GeometryHelper for the projection. I only know NormalDistanceClipped as returning a distance, so I would rather not depend on some other member of it. A projection helper in this class is short and uses nothing beyond what calcDistance and CalculatePoint already do.

The helper, ClosestPointOnSegment, projects c onto the line through a and b and clamps the parameter to the range 0 to 1, so the result stays on the segment. A zero-length segment, where two vertices coincide, would divide by zero. In that case it returns a directly, which is also the closest point.

Take the route (0,0), (10,0), (10,10) and the coordinate (4, 0.0005). Today the first segment gives distance 0.0005, which is not below 1e-6. The second segment is about 6 away, so the method returns false and nothing changes. With snapTolerance 0.001, the first segment projects to (4,0) at distance 0.0005 and the second projects to (10,0.0005) at distance 6. The best is (4,0) with addPointIndex 1. The route becomes (0,0), (4,0), (10,0), (10,10), and the sync point and its database record hold (4,0). With snapTolerance 0.0001, the best distance 0.0005 exceeds it and the call returns false as before.

A coordinate that already lies on the route, say (4,0) with any tolerance, is caught by the exact loop. The snapping block never runs and the result is identical to today. Passing a tolerance therefore never changes the outcome for coordinates that succeed now. It only turns some failures into successes.

The remaining cases need checking. The guard for Id 0 runs before the search, so snapping cannot redefine the start point. If the Id already exists, the else branch moves the sync point to the snapped coordinate and updates the stored record with it. The old inserted vertex stays in the route, as the existing comment there says, and that comment remains true. During loading the constructor passes no tolerance. Stored points that drifted off the route are still deleted rather than quietly snapped, which keeps loading deterministic. A route with a single vertex has no segments, so the snapping loop does nothing, bestDistance stays at double.MaxValue and the call returns false.

The summary comment on AddNewFixPoint has to change. It currently says the method returns false whenever the coordinate lies on no segment, and that is no longer true once a tolerance is given. I will say when snapping applies and that the snapped coordinate is what gets inserted and stored. The comments on the DB write and the move branch still hold, because they speak of newPoint.SyncPoint and newGoeCoordinate, and those now carry the snapped value.

A test should pin several things. With the default tolerance, an off-route coordinate still returns false and leaves OriginalGraph untouched. With a tolerance, the coordinate is snapped onto the nearer of two segments and the sync point equals the projected Point exactly. When the projection falls beyond a segment's end, the clamp makes the vertex the result. A coordinate farther away than the tolerance is rejected. After snapping, PointTimeData should hold a key for the new Id whose value equals the snapped point, which shows CalculateData found it by equality.

@@ -355,6 +355,25 @@
         }
 
         /// <summary>
+        /// Returns the point of the segment a-b closest to c, using the same Euclidean measure as
+        /// calcDistance. A segment whose ends coincide yields a.
+        /// </summary>
+        private Point ClosestPointOnSegment(Point a, Point b, Point c)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var lengthSquared = dx*dx + dy*dy;
+            if (lengthSquared <= 0)
+                return a;
+            var t = ((c.X - a.X)*dx + (c.Y - a.Y)*dy)/lengthSquared;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+            return new Point(a.X + dx*t, a.Y + dy*t);
+        }
+
+        /// <summary>
         /// Plain Euclidean distance in coordinate units, not a distance on the earth's surface.
         /// </summary>
         private double calcDistance(Point a, Point b)
@@ -368,10 +387,13 @@
         /// Inserts the coordinate into the route before the end vertex of the first segment it lies
         /// on, within 1e-6 as GeometryHelper.NormalDistanceClipped measures it. It then adds a new
         /// sync point or moves the one with that Id, recalculates, and writes to the database
-        /// unless loading. Returns false when the Id is 0 and already present, or when the
-        /// coordinate lies on no segment.
-        /// </summary>
-        public bool AddNewFixPoint(long pointTimeId, Point newGoeCoordinate, bool isLoading)
+        /// unless loading. When the coordinate lies on no segment and snapTolerance is positive,
+        /// it is moved to the closest point of the nearest segment if that point is at most
+        /// snapTolerance away (Euclidean, in coordinate units); the moved coordinate is what gets
+        /// inserted, used as the sync point and stored. Returns false when the Id is 0 and already
+        /// present, or when the coordinate lies on no segment and cannot be snapped.
+        /// </summary>
+        public bool AddNewFixPoint(long pointTimeId, Point newGoeCoordinate, bool isLoading, double snapTolerance = 0)
         {
             // Index 0 belongs to the start point created in the constructor, so it cannot be
             // redefined; other existing Ids are moved further below.
@@ -400,6 +422,37 @@
                     break;
                 }
                 lastPoint = currentPoint;
+            }
+
+            // No segment holds the coordinate exactly. With a positive snapTolerance it is moved
+            // to the closest point of the nearest segment, provided that point lies within the
+            // tolerance; the earlier segment wins a tie, as in the exact search above.
+            if (addPointIndex == -1 && snapTolerance > 0)
+            {
+                var bestDistance = double.MaxValue;
+                var bestPoint = newGoeCoordinate;
+                for (var i = 1; i < OriginalGraph.Count; i++)
+                {
+                    var candidate = ClosestPointOnSegment(OriginalGraph[i - 1], OriginalGraph[i], newGoeCoordinate);
+                    var candidateDistance = calcDistance(candidate, newGoeCoordinate);
+                    if (candidateDistance < bestDistance)
+                    {
+                        bestDistance = candidateDistance;
+                        bestPoint = candidate;
+                        addPointIndex = i;
+                    }
+                }
+
+                if (bestDistance > snapTolerance)
+                {
+                    addPointIndex = -1;
+                }
+                else
+                {
+                    // Everything below uses the snapped coordinate, so the route vertex, the sync
+                    // point and the stored record stay equal for CalculateData.
+                    newGoeCoordinate = bestPoint;
+                }
             }
 
             if (addPointIndex == -1)
